Zones on plants with virtual zones always report Metric as their measurement system when they are read from the database, even when the stored temperature rows say Imperial. Anyone who shows or converts those temperatures by the zone's reported system then treats a Fahrenheit number as Celsius.

A virtual zone should report the system its stored temperatures are in. If its rows disagree, the row holding the knob value should win, since that is the zone's main temperature. A virtual zone with no temperature rows should still report Metric, and ordinary zones should report what they do today.

The cause sits in _VirtZoneData. It declares measurementSystem as a constant equal to eMeasurementSystem.Metric and puts that constant into the ZoneData it builds. Nothing in the rows can influence it, although each DataItem carries its own MeasurementSystem, and the temperatures placed next to it in the same initializer come straight from those rows.

The information is not even missing at the time. _ZoneData groups the numeric rows by MeasurementSystem and picks the most frequent one before it looks at the plant features. For a plant with virtual zones it then calls the other builder without passing that result on, and the comment there says openly that Metric is reported regardless of the majority. So the work is done and then dropped for exactly the zones that need it.

Take a virtual zone whose knob row holds 68 Imperial, with a ZoneComfortTemp row of 70 Imperial and a ZoneEconomyTemp row of 60 Imperial. Under the present lines the majority is Imperial, yet the returned ZoneData has VirtComfortTemp built from the row holding 68 and MeasurementSystem set to Metric. A caller that trusts the zone's system reads that as 68 degrees Celsius. With the new lines the knob row is numeric and Imperial, so the zone reports Imperial, while the three temperatures still come from the same rows as before.

The smallest step would be to hand the existing majority to _VirtZoneData. I don't think that is good enough, because a count treats every numeric row as equal. Suppose the knob row is 68 Imperial while the comfort, economy and DesiredRoomTemp rows are all marked Metric. The majority is Metric by three to one, and the zone's principal temperature would still be labelled wrongly. The knob row is the one VirtComfortTemp is built from, so its own system should be asked first.

If the knob row is absent or isn't numeric, the comfort row comes next and then the economy row, as those are the other two temperatures the virtual builder turns into numeric variables. I leave DesiredRoomTemp out of this order on purpose. It is read as a plain number, and it is probably written from one as well, so the system marked on its row says less about what the user set. It still counts in the last fallback, the majority over all numeric rows, and when there is no numeric row at all the answer remains Metric.

To have that fallback in one place I move the counting out of _ZoneData into _MeasurementSystem, with the same filter on eDataItemKind.Numeric, the same grouping, the same descending order and the same Metric default. Ordinary zones call it directly in their initializer, so three Metric rows and one Imperial row still give Metric, and a tie still goes to the group met first. Virtual zones go through _VirtMeasurementSystem, which only reaches the count when none of the three preferred rows can answer.

Inside _VirtZoneData I look the three rows up once and keep them in locals, then use those locals both for choosing the system and for building VirtComfortTemp, ComfortTemp and EconomyTemp. The lookups have the same keys and the same null default as now, so a missing row reaches ToNumericVariable as null just as it does today. Sharing the locals also makes it plain that the reported system and the temperatures come from the same rows. When the knob's item id is itself ZoneComfortTemp or ZoneEconomyTemp, two of the locals are the same row, which does no harm because the first match decides.

I considered converting every temperature to Metric so that the constant would become true. That would change the numbers callers receive, and a value that is read, altered and saved again could then be stored in a different scale from the one its row claims. Reporting what the rows say leaves stored data alone: this is purely a read-side change, and no row is written differently because of it.

Callers will notice one thing only: MeasurementSystem on a virtual zone can now be Imperial where it used to be Metric every time. That is the point of the work, but any screen that has learned to ignore the property for virtual zones, or that converts by some other setting, should be checked so that it doesn't convert twice. SqlDatabase wraps this repository with Cache() and Profile(), so the corrected system should reach callers through those wrappers in the returned ZoneData, with nothing to adapt there as far as I can judge.

There is one dependency I want to confirm before relying on this. The result is only as good as the MeasurementSystem on the stored knob row, which is probably filled when the numeric variable is turned into a DataItem or when the gateway's data arrives. If some path leaves it at the enum's default, and that default isn't Metric, the zone would now show that default. It still has to be checked, though ordinary zones already trust the same field.

The comments need to move along with the code. The summary of _VirtZoneData says the system is fixed at Metric, and the remark in _ZoneData says the majority is ignored; both stop being true. The explanation of the majority and its tie rule belongs with _MeasurementSystem now, while the summary of _ZoneData keeps only the part about LastUpdate and points to where the system comes from.

Tests should pin a virtual zone with all rows Imperial, one with an Imperial knob row outnumbered by Metric rows, one without a knob row where the comfort row decides, and one with no numeric rows that yields Metric. An all-Metric virtual zone must stay Metric. For ordinary zones, the three to one case and a tie are worth fixing in place, since their counting moves to a new home.

@@ -394,16 +394,22 @@
         }
 
         /// <summary>
-        /// Rebuilds a virtual zone from its rows. RoomTemp is fixed at 0, PilotOn at false and the
-        /// system at Metric, and Deroga is left empty because the write path stores no rows for
-        /// these. ToDictionary throws if two rows share an ItemId.
+        /// Rebuilds a virtual zone from its rows. RoomTemp is fixed at 0, PilotOn at false, and
+        /// Deroga is left empty because the write path stores no rows for these. The measurement
+        /// system is the one its temperature rows are stored in, see _VirtMeasurementSystem.
+        /// ToDictionary throws if two rows share an ItemId.
         /// </summary>
         private ZoneData _VirtZoneData(IEnumerable<DataItem> items, string gatewayId, int zone)
         {
             var valueDataItemId = VirtualZonesHelper._.KnobDataItem(gatewayId, zone);
-            const eMeasurementSystem measurementSystem = eMeasurementSystem.Metric;
-
             var dictionary = items.ToDictionary(x => x.ItemId);
+
+            // The same three rows supply the zone's temperatures and its measurement system, so the
+            // two cannot drift apart. The knob row comes first because it is the zone's main value.
+            var knobDataItem = dictionary.GetValueOrDefault(valueDataItemId, Null.OfType<DataItem>);
+            var comfortDataItem = dictionary.GetValueOrDefault(eDataItemId.ZoneComfortTemp, Null.OfType<DataItem>);
+            var economyDataItem = dictionary.GetValueOrDefault(eDataItemId.ZoneEconomyTemp, Null.OfType<DataItem>);
+            var measurementSystem = _VirtMeasurementSystem(items, knobDataItem, comfortDataItem, economyDataItem);
 
             var fpDataItem = dictionary.GetValueOrDefault(eDataItemId.Fireplace, Null.OfType<DataItem>);
 
@@ -411,9 +417,9 @@
             {
                 Mode = dictionary.GetValueOrDefault(eDataItemId.ZoneMode, Null.OfType<DataItem>).ToOptionVariable<eZoneMode>(),
                 RoomTemp = 0,
-                VirtComfortTemp = dictionary.GetValueOrDefault(valueDataItemId, Null.OfType<DataItem>).ToNumericVariable(),
-                ComfortTemp = dictionary.GetValueOrDefault(eDataItemId.ZoneComfortTemp, Null.OfType<DataItem>).ToNumericVariable(),
-                EconomyTemp = dictionary.GetValueOrDefault(eDataItemId.ZoneEconomyTemp, Null.OfType<DataItem>).ToNumericVariable(),
+                VirtComfortTemp = knobDataItem.ToNumericVariable(),
+                ComfortTemp = comfortDataItem.ToNumericVariable(),
+                EconomyTemp = economyDataItem.ToNumericVariable(),
                 HeatRequest = dictionary.GetValueOrDefault(eDataItemId.HeatRequest, Null.OfType<DataItem>).ToBoolean().ValueOrDefault(),
                 PilotOn = false,
                 MeasurementSystem = measurementSystem,
@@ -445,23 +451,49 @@
         }
 
         /// <summary>
-        /// LastUpdate is the oldest LastUpdate among the rows, or the converter's reference time
-        /// when there are none. The measurement system is the most frequent one among numeric rows,
-        /// defaulting to Metric. For example, three Metric rows and one Imperial row give Metric,
-        /// and ties go to the group met first because OrderByDescending is stable.
-        /// </summary>
-        private ZoneData _ZoneData(IEnumerable<DataItem> items, string gatewayId, int zone)
-        {
-            var timeRef = items.Any() ? items.Min(x => x.LastUpdate) : DateTimeConverter.Default.TimeReference;
-            var measurementSystem = eMeasurementSystem.Metric;
+        /// The most frequent measurement system among the numeric rows, defaulting to Metric when
+        /// there are none. For example, three Metric rows and one Imperial row give Metric, and
+        /// ties go to the group met first because OrderByDescending is stable.
+        /// </summary>
+        private static eMeasurementSystem _MeasurementSystem(IEnumerable<DataItem> items)
+        {
             var grp = items.Where(x => x.Kind == eDataItemKind.Numeric).GroupBy(x => x.MeasurementSystem).OrderByDescending(x => x.Count()).FirstOrDefault();
             if (grp != null)
             {
-                measurementSystem = grp.Key;
-            }
-
-            // Virtual-zone plants take the other builder, which reports Metric regardless of the
-            // majority found above; only LastUpdate is carried over.
+                return grp.Key;
+            }
+
+            return eMeasurementSystem.Metric;
+        }
+
+        /// <summary>
+        /// The measurement system of a virtual zone is that of the first numeric row among
+        /// temperatureItems, which are given in order of preference and may be null. For example,
+        /// an Imperial knob row gives Imperial even when every other row is Metric. Only when none
+        /// of them is numeric does the majority of all the zone's rows decide.
+        /// </summary>
+        private static eMeasurementSystem _VirtMeasurementSystem(IEnumerable<DataItem> items, params DataItem[] temperatureItems)
+        {
+            var source = temperatureItems.FirstOrDefault(x => x != null && x.Kind == eDataItemKind.Numeric);
+            if (source != null)
+            {
+                return source.MeasurementSystem;
+            }
+
+            return _MeasurementSystem(items);
+        }
+
+        /// <summary>
+        /// LastUpdate is the oldest LastUpdate among the rows, or the converter's reference time
+        /// when there are none. The measurement system is the majority found by _MeasurementSystem,
+        /// except for virtual zones, where _VirtZoneData chooses it.
+        /// </summary>
+        private ZoneData _ZoneData(IEnumerable<DataItem> items, string gatewayId, int zone)
+        {
+            var timeRef = items.Any() ? items.Min(x => x.LastUpdate) : DateTimeConverter.Default.TimeReference;
+
+            // Virtual-zone plants take the other builder, which picks the measurement system from
+            // the zone's own temperature rows; only LastUpdate is carried over from here.
             var fRes = m_database.PlantFeatures.Get(gatewayId);
             if (fRes.HasVirtualZones)
             {
@@ -485,7 +517,7 @@
                 PilotOn = dictionary.GetValueOrDefault(eDataItemId.PilotOn, Null.OfType<DataItem>).ToBoolean().ValueOrDefault(),
                 HeatRequest = dictionary.GetValueOrDefault(eDataItemId.HeatRequest, Null.OfType<DataItem>).ToBoolean().ValueOrDefault(),
                 LastUpdate = timeRef,
-                MeasurementSystem = measurementSystem,
+                MeasurementSystem = _MeasurementSystem(items),
                 Deroga = new Deroga(),
                 FireplaceUntil = fpDataItem?.ExpiresOn
             };
